The three handlers that add a welcome, inner or finish page each repeat the same follow-up: rebuild the rows, select the wizard's current page and update the buttons. Any later change to that follow-up must be made three times and could drift. The add handlers should share one sequence and behave exactly as they do today.

OnAdd, OnAddInnerPage and OnAddFinishPage differ only in which design-time add method they call on the wizard: AddWelcomePageDesignTime, AddInnerPageDesignTime or AddFinishPageDesignTime. After that call, all three run the same three statements. They call RefreshPageList, then set SelectedItemIndex from wizard.SelectedPageIndex, then call OnEnableControls. This follow-up brings the list and the buttons back in line with the wizard after its page collection changes. Having three copies means a fix to one add path can easily miss the other two.

I want to move the shared tail into one private method, placed just before OnAdd. Each handler then does its own add and calls that method. The statements stay in the same order, so the behaviour does not change. If the wizard's selected index is negative, the setter still leaves the selection alone. The explicit OnEnableControls call also stays, even though selecting a row probably raises SelectedIndexChanged, which enables the controls again. Removing that call would be a behaviour question, not a refactor.

OnRemove ends with the same three statements. I am leaving it out on purpose, so this step covers only the add handlers. The page-type menu and OnButton2 are not affected. The helper is private and no name outside the form changes. The Wizard code still creates the form and reads SelectedItemIndex after it closes, and gets the same value as before.

Example: the wizard holds two pages and the user picks "add inner page". AddInnerPageDesignTime probably leaves SelectedPageIndex pointing at the new page, say 2. The list is then rebuilt with three rows and row 2 is selected. With three pages and row 2 selected, buttonMoveDown and buttonRemove are enabled and buttonMoveUp is disabled, since 2 is not less than 3 - 1. The new code gives exactly the same rows, selection and button states. A test should cover each of the three add paths and check the row count, the selected row and the three button states.

@@ -194,14 +194,23 @@
 		{
 		}
 
-		private void OnAdd(object sender, System.EventArgs e)
-		{
-			this.wizard.AddWelcomePageDesignTime();
+		/// <summary>
+		/// Rebuilds the rows after a page was added, selects the wizard's current page and
+		/// updates the buttons.
+		/// </summary>
+		private void ShowWizardSelection()
+		{
 			this.RefreshPageList();
 			this.SelectedItemIndex = this.wizard.SelectedPageIndex;
 			this.OnEnableControls();
 		}
 
+		private void OnAdd(object sender, System.EventArgs e)
+		{
+			this.wizard.AddWelcomePageDesignTime();
+			this.ShowWizardSelection();
+		}
+
 		/// <summary>
 		/// Pops the page-type menu at the cursor, converted into AddButton coordinates.
 		/// </summary>
@@ -214,17 +223,13 @@
 		private void OnAddInnerPage(object sender, System.EventArgs e)
 		{
 			this.wizard.AddInnerPageDesignTime();
-			this.RefreshPageList();
-			this.SelectedItemIndex = this.wizard.SelectedPageIndex;
-			this.OnEnableControls();
+			this.ShowWizardSelection();
 		}
 
 		private void OnAddFinishPage(object sender, System.EventArgs e)
 		{
 			this.wizard.AddFinishPageDesignTime();
-			this.RefreshPageList();
-			this.SelectedItemIndex = this.wizard.SelectedPageIndex;
-			this.OnEnableControls();
+			this.ShowWizardSelection();
 		}
 
 		/// <summary>
